TrendControl decides for itself how much history a trend keeps, and the answer depends on how the readings arrive: 500 points, 499, or a drop from 1001 to 900. A form hosting the control cannot ask for a shorter or longer trace. Let it choose how many of the newest points to keep through a public integer property, MaxPoints. The choice should replace those built-in counts and apply at once to points already drawn. Left at zero, or given a negative number, every count stays as it is today. The five-minute window of the one-argument AddXYValues stays time-based.

The control has several ways in for a reading, and each trims the first series by a number written into its own body. The TagValue setter removes a point once the count passes 500. AddNewPoint removes points while the count is 500 or more, so it settles at 499. The two-argument AddXYValues waits until the count exceeds 1000 and then cuts back to 900, and AddXYValuessdf holds the series at 1000.

None of these numbers can be reached from outside. A host showing a fast tag in a small panel may want a couple of hundred points, while one used for watching a slow drift may want several thousand. The depth of the trace is a display choice that belongs to the host, yet today it follows from whichever method the host happens to call.

What I want is one number that stands in for all of those counts when it is set and has no influence when it is not. Zero is the natural unset value, since a trend that keeps no points is of no use to anyone. I store a negative number as zero too, so a nonsensical request falls back to the built-in behaviour rather than emptying the chart.

The simplest way to honour it is to leave each trimming condition where it is and pass its literal through a small lookup, which returns the chosen cap when there is one and the path's own number otherwise. The alternative is a single shared trim routine with one default, but that would flatten the differences between 500, 499 and the bulk cut to 900. Existing hosts would then see a different trace length without asking for it.

AddNewPoint needs a little care because its comparison is inclusive. Passing 500 through the lookup and keeping the inclusive test would leave one point fewer than the host asks for. I rewrite it as strictly greater than a cap of 499, which is the same condition for whole counts: a count of 500 is trimmed to 499 either way. With a chosen cap of 200, the strict form leaves exactly 200.

The two-argument AddXYValues has two thresholds, 1000 to start trimming and 900 to stop. When a cap is chosen, both resolve to the same number, so the nested loops collapse into dropping only the excess. That gives up the bulk trimming, and in steady use it removes one point per call. I accept that, because the host asks for a definite length, and a trace that swings well below it would be harder to explain.

Take a host that wants 200 points and already has 200 in the series. Assigning "12.5" to TagValue today makes the count 201, which does not pass 500, so 201 points remain and the trace keeps growing. With the cap at 200, the same assignment makes 201, the condition holds, the oldest point goes and 200 remain.

In the other direction, suppose the host wants 5000 points and feeds the two-argument AddXYValues. Today the add that brings the count to 1001 throws away the oldest 101 and leaves 900. With the cap at 5000, that add leaves all 1001 in place, and nothing is removed until the count reaches 5001. With no cap chosen, the result is still 900.

Changing the cap on a running trend also has to deal with what is already there. TagValue and AddXYValuessdf remove at most one point per call, so lowering the cap without an immediate trim would leave them permanently above it. The setter therefore removes the oldest points itself: a series of 750 points given a cap of 300 loses 450 straight away. If there is no series yet, it only records the number, so a host can set it before adding one.

That trim touches the same collection as the two-argument add methods, which the existing mutex serializes, so the setter takes the same mutex. A thread that already owns it can enter again, which keeps nested use safe. TagValue and AddNewPoint take no mutex in their own bodies, and I leave that alone; if a host feeds those from another thread, coordinating with this setter is still its responsibility. Failures while trimming go to the log, as the TagValue setter already does, and the mutex is released afterwards.

The one-argument AddXYValues stays outside this option. It keeps a five-minute window, which is a length of time rather than a number of points, and mixing the two would leave it unclear which limit applies. The iMaxMinute field is a duration as well, so stretching it to cover point counts would mean guessing a sampling rate. The comments on the affected paths state their fixed numbers as absolute, so they need to say that those hold only when no cap is set. frmTrendContainer feeds readings through UpdateValue, which ends in AddNewPoint, so it keeps its 499 points unless someone sets the option.

A test should first pin the untouched defaults: 500 after many TagValue assignments, 499 through AddNewPoint, and 900 right after the 1001st two-argument add. It should then set a small cap and check that each of the four count-limited paths ends at exactly that number with the newest values kept. A cap above 1000 should let the two-argument path grow past its usual limit. Lowering the cap on a filled series should shorten it before any new reading arrives, and setting zero or a negative number should read back as zero and bring the built-in counts back.

@@ -3,7 +3,8 @@
  * arrive. AddSeries has to create the first series before any value path can draw. Values come in
  * through the TagValue setter, the AddXYValues overloads, or UpdateValue, which calls AddData
  * through the addDataDel delegate and then AddNewPoint. Each path appends to Series[0] and trims
- * the oldest points to its own cap. The shared bStopAddValues flag pauses the AddXYValues
+ * the oldest points to its own cap. MaxPoints, when set, replaces the point-count caps but not the
+ * time window of the one-argument AddXYValues. The shared bStopAddValues flag pauses the AddXYValues
  * overloads and UpdateValue; it is toggled by double-click and held while the series is cleared or
  * restyled. The Delete key removes the control, and S saves the chart as a JPEG.
  */
@@ -42,10 +43,12 @@
         private int iColumnIndexofTable = -1;
 
         private int iMaxMinute = 5;//set max distplay duration 5min
+        private int iMaxPoints = 0;//0 = each value path uses its built-in cap
         public bool bLock = false;
         /// <summary>
-        /// Serializes the two-argument AddXYValues methods. The owning thread can take a Mutex
-        /// again without blocking, so a nested call from the same thread does not deadlock.
+        /// Serializes the two-argument AddXYValues methods and the MaxPoints setter. The owning
+        /// thread can take a Mutex again without blocking, so a nested call from the same thread
+        /// does not deadlock.
         /// </summary>
         private System.Threading.Mutex m_mtxAddValueMonitor = new System.Threading.Mutex();
         private System.Windows.Forms.DataVisualization.Charting.LabelStyle frmt = new System.Windows.Forms.DataVisualization.Charting.LabelStyle();
@@ -324,6 +327,50 @@
 
         }
 
+        /// <summary>
+        /// Number of newest points to keep in the first series. Zero, the default, leaves each
+        /// value path on its built-in cap, and a negative value is stored as zero. Points already
+        /// over a new cap are removed at once. The one-argument AddXYValues keeps its five-minute
+        /// window and does not use this cap.
+        /// </summary>
+        public int MaxPoints
+        {
+            set
+            {
+                // Same mutex as the two-argument add methods, so the trim cannot overlap them.
+                m_mtxAddValueMonitor.WaitOne();
+                try
+                {
+                    iMaxPoints = Math.Max(value, 0);
+                    if (iMaxPoints > 0 && this.chart1.Series.Count > 0)
+                    {
+                        while (this.chart1.Series[0].Points.Count > iMaxPoints)
+                        {
+                            this.chart1.Series[0].Points.RemoveAt(0);
+                        }
+                        this.chart1.Invalidate();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+                }
+                m_mtxAddValueMonitor.ReleaseMutex();
+            }
+            get
+            {
+                return iMaxPoints;
+            }
+        }
+
+        /// <summary>
+        /// Returns MaxPoints when it is set, otherwise the built-in cap of the calling value path.
+        /// </summary>
+        private int GetPointCap(int iBuiltInCap)
+        {
+            return iMaxPoints > 0 ? iMaxPoints : iBuiltInCap;
+        }
+
         public int ColumnIndexofTable
         {
             set
@@ -460,8 +507,9 @@
                         sTagValue = value;
                         this.chart1.Series[0].Points.AddXY(DateTime.Now.ToString("HH:mm:ss"), float.Parse(value));
                         // One point is added per call, so removing one oldest point whenever the
-                        // count passes 500 keeps the series at no more than 500 points.
-                        if (this.chart1.Series[0].Points.Count > 500)
+                        // count passes the cap keeps the series at no more than that many points.
+                        // The cap is 500 unless MaxPoints is set.
+                        if (this.chart1.Series[0].Points.Count > GetPointCap(500))
                         {
                             this.chart1.Series[0].Points.RemoveAt(0);
                         }
@@ -611,11 +659,12 @@
                     // Recomputes the automatic axis ranges so the scale follows the newly added
                     // point.
                     this.chart1.ResetAutoValues();
-                    // Trims in bulk rather than one point at a time. When an add brings the count
-                    // to 1001, the oldest 101 points are removed, which leaves 900.
-                    while (this.chart1.Series[0].Points.Count > igraphPoints)
-                    {
-                        while (this.chart1.Series[0].Points.Count > igraphPointsMin)
+                    // Without MaxPoints this trims in bulk rather than one point at a time. When an
+                    // add brings the count to 1001, the oldest 101 points are removed, which leaves
+                    // 900. With MaxPoints both caps are equal, so only the excess is removed.
+                    while (this.chart1.Series[0].Points.Count > GetPointCap(igraphPoints))
+                    {
+                        while (this.chart1.Series[0].Points.Count > GetPointCap(igraphPointsMin))
                         {
                             this.chart1.Series[0].Points.RemoveAt(0);
                         }
@@ -641,7 +690,7 @@
         }
         /// <summary>
         /// Same locking and pause rules as the two-argument AddXYValues, but it caps the series at
-        /// 1000 by removing one oldest point per add.
+        /// 1000, or at MaxPoints when that is set, by removing one oldest point per add.
         /// </summary>
         public void AddXYValuessdf(object XValue, object YValue)
         {
@@ -668,7 +717,7 @@
                 else
                 {
                     this.chart1.Series[0].Points.AddXY(XValue, YValue);
-                    if (this.chart1.Series[0].Points.Count > 1000)
+                    if (this.chart1.Series[0].Points.Count > GetPointCap(1000))
                     {
                         this.chart1.Series[0].Points.RemoveAt(0);
                     }
@@ -825,13 +874,13 @@
         }
 
         /// <summary>
-        /// Labels the point with a 12-hour "hh:mm:ss" string. Trimming while the count is 500 or
-        /// more leaves at most 499 points, and then the chart is repainted.
+        /// Labels the point with a 12-hour "hh:mm:ss" string. Trimming leaves at most 499 points,
+        /// or MaxPoints when that is set, and then the chart is repainted.
         /// </summary>
         public void AddNewPoint(DateTime timeStamp, float val)
         {
             this.chart1.Series[0].Points.AddXY(timeStamp.ToString("hh:mm:ss"), val);
-            while (this.chart1.Series[0].Points.Count >= 500)
+            while (this.chart1.Series[0].Points.Count > GetPointCap(499))
             {
                 this.chart1.Series[0].Points.RemoveAt(0);
             }
